The simulation directory dialog uses one text box for two modes and mixes up their paths. A path typed in manual mode is lost after a click on automatic and back. If no install entry is found, automatic mode goes on showing the manual path as if it had been detected. If no path is stored, manual mode takes over the automatic one.

Each mode should show only its own path while the dialog is open. Typed text should survive switching, automatic should be blank when nothing is found, and manual without a stored path should offer the usual default. What OK saves must stay limited to manual mode.

The dialog offers two sources for one directory, but it has only one place to hold it, the text box dirTB. Both lookup methods, GetInfoFromRegistry and GetBlueDesignInfoFromRegistry, write straight into that box and report success as a bool. Whatever was in the box before a successful lookup is gone, and whatever was there before a failed one stays. Every symptom I want to fix follows from that.

The first symptom is the loss of typed text. When simAutoPathRB changes state, the handler calls the lookup for the new mode, and nobody saves the current text first. Say SimulationPath holds D:\Sim\Target and LastPath holds D:\BD. The user is in manual mode, types E:\Work\Target, clicks automatic to compare, and sees D:\BD\Target. Clicking manual again runs GetInfoFromRegistry, and the box shows D:\Sim\Target. The typed path has vanished without a word.

The second symptom is misleading rather than lossy. Suppose there is no install entry and the stored path is D:\Sim\Target. The dialog opens in manual mode with that path. If the user clicks automatic, the lookup returns false, the handler ignores the result, and the disabled box still reads D:\Sim\Target. It looks exactly as if that directory had been detected automatically, although nothing was found.

The third symptom is the mirror image. With LastPath set to D:\BD and no stored path, the dialog opens in automatic mode with D:\BD\Target. Switching to manual fails to find a stored value, so the detected path stays, now editable. Pressing OK at that moment probably stores it as the manual path, since okBTN_Click calls SetInfoToRegistry whenever simManuelPathRB is checked. The fixed default that the constructor uses for a missing stored path never comes into play here, because it is only reached when the automatic lookup fails at opening.

A small repair would be to save the text before switching and clear the box when a lookup fails. That would leave the methods writing to the control as a side effect, and each caller would have to know what the box held before. I prefer to separate finding a path from showing it. The lookups return a string, or null when there is nothing to use, and the form keeps one field per mode, m_ManualPath and m_AutoPath. The text box then only displays the path of the selected mode.

With that split, the constructor can prepare both paths up front. It reads the stored manual path and falls back to the existing default if the result is null. Then it reads the automatic path and checks simManuelPathRB if that is null. The opening state stays as it is today: a found install entry keeps automatic mode, and a missing one gives manual mode with the stored path or the default. This still relies on the automatic button being preselected by the form's designer part, which is probably the case, because the present constructor depends on it just as much.

The price is one additional read of the local machine key when the dialog opens in automatic mode. I considered delaying that read until the first switch to manual, but then the field would need a "not loaded yet" state, and an empty text typed by the user would have to be told apart from it. One read while a settings dialog opens is cheaper than that distinction.

The control states are currently set in two copies, one in the constructor and one in the handler, with the same three properties in both. Since the path shown now depends on the same question as those properties, I put everything into a single method, ShowPathOfMode. The constructor and the handler both call it, so the enabled state, the browse button and the text cannot drift apart.

The handler needs care about timing. When simAutoPathRB becomes checked, the box still holds the manual text, so that is the moment to copy it into m_ManualPath. When the button becomes unchecked, the box holds the automatic path, which must not be copied into the manual field. The early return on m_bInit now matters for a further reason: without it, a change during construction could take the initial box content for something the user typed. I adjust the comment on that flag accordingly.

The automatic path is looked up again on every switch to automatic, as it is now. It is not user input, so there is nothing to protect, and a fresh lookup picks up an install entry that appears while the dialog is open. If that lookup fails, m_AutoPath becomes null and the box is cleared. The manual path is no longer read again on return, because the user's text is more current than the stored value.

An emptied manual box is an edge case worth settling. If the user clears it, goes to automatic and comes back, the box is empty again, because that is how manual mode was left. Today the stored path would reappear. I think restoring what the user left is the consistent rule, and Cancel followed by reopening the dialog still brings the stored value back.

The two lookups are nearly identical apart from the root key, the value name and the Target suffix. I move the shared part, the null key and empty value checks plus the trimming, into GetPathValue, and leave the opening of each key where it is. Each method keeps its own try block, so a value that is not a string still ends quietly, now as null instead of false. Trimming is unchanged: a LastPath of " D:\BD " still gives D:\BD\Target.

OK keeps its condition. In automatic mode nothing is written, even if a manual path was typed earlier in the same session and is still remembered. It might be tempting to save that text as well, but the user has chosen automatic, and writing would be a new effect nobody asked for. I only extend the comment there so the rule is clear. In manual mode the box shows the manual path at that point, so the save needs no change.

A test should pin the three sequences above. Typing E:\Work\Target, switching to automatic and back must give E:\Work\Target. Without an install entry, automatic must show an empty, disabled box, and manual must bring D:\Sim\Target back. With LastPath but no stored value, the first switch to manual must show the default and not D:\BD\Target. I would also check the opening state with and without an install entry, and that OK in automatic mode leaves SimulationPath untouched after something was typed. As the lookups go directly to the registry, these are probably manual checks for now.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose where the simulation directory comes from: automatically from the
  * BlueDesign install entry under the current user, or manually from a path kept under the local
- * machine key as SimulationPath. The constructor translates the form texts, then tries the
- * BlueDesign path. If that fails, it switches to manual mode and loads the stored path, or falls
- * back to a fixed default. Only OK in manual mode writes the path back. The m_bInit flag keeps the
- * radio button handler idle until construction is done.
+ * machine key as SimulationPath. The constructor translates the form texts, then looks up the path
+ * of each mode. The manual path falls back to a fixed default. If the automatic path is missing,
+ * the dialog opens in manual mode. Both paths are kept apart while the dialog is open, so switching
+ * back and forth does not lose a typed path. Only OK in manual mode writes the path back. The
+ * m_bInit flag keeps the radio button handler idle until construction is done.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,19 @@
         private PELRAVELResources m_Res;
         private MSICONFIGSTRUCT m_ConfigData;
         /// <summary>
-        /// Stays false while the constructor runs, so checking simManuelPathRB there does not
-        /// trigger the handler's registry reads or control changes.
+        /// Stays false while the constructor runs, so a radio button change there does not run the
+        /// handler, which would take the content of dirTB for a path typed by the user.
         /// </summary>
         private bool m_bInit;
+        /// <summary>
+        /// Path of the manual mode: the stored path or the default at first, later the text that
+        /// was in dirTB when the user left manual mode. Never null after construction.
+        /// </summary>
+        private string m_ManualPath;
+        /// <summary>
+        /// Path of the automatic mode as found by the last lookup, null if nothing was found.
+        /// </summary>
+        private string m_AutoPath;
         private string m_CultureString = "de";
 
         public SettingsBlueEdit(string CultureString, MSICONFIGSTRUCT ConfigData, PELRAVELResources Res)
@@ -38,36 +48,30 @@
                 m_Res.ChangeTextInForm(this);
             }
 
+            // The manual path is prepared even if the dialog opens in automatic mode, so that a
+            // later switch has its own path to show.
+            m_ManualPath = GetInfoFromRegistry();
+            if (m_ManualPath == null)
+            {
+                m_ManualPath = "C:\\Programme\\RENNEDOR Tools\\BlueDesign\\Target";
+            }
+
             // Checking the manual button clears the auto button; the handler returns early at this
-            // point, so the control states are set by hand below.
-            if (GetBlueDesignInfoFromRegistry() == false)
+            // point, so the controls are set by the call below.
+            m_AutoPath = GetBlueDesignInfoFromRegistry();
+            if (m_AutoPath == null)
             {
                 simManuelPathRB.Checked = true;
-                if (GetInfoFromRegistry() == false)
-                {
-                    dirTB.Text = "C:\\Programme\\RENNEDOR Tools\\BlueDesign\\Target";
-                }
-            }
-
-            if (simAutoPathRB.Checked)
-            {
-                dirTB.Enabled = false;
-                label3.Enabled = false;
-                btnFileSource.Visible = false;
-            }
-            else
-            {
-                dirTB.Enabled = true;
-                label3.Enabled = true;
-                btnFileSource.Visible = true;
-            }
+            }
+
+            ShowPathOfMode();
             m_bInit = true;
         }
 
         private void okBTN_Click(object sender, System.EventArgs e)
         {
-            // In automatic mode nothing is written. The button's DialogResult.OK closes the dialog
-            // after this handler.
+            // In automatic mode nothing is written, not even a path that was typed in manual mode
+            // before the switch. The button's DialogResult.OK closes the dialog after this handler.
             if (simManuelPathRB.Checked)
                 SetInfoToRegistry();
         }
@@ -100,64 +104,59 @@
         }
 
         /// <summary>
-        /// Puts the trimmed SimulationPath value into dirTB. Returns true only when the key exists
-        /// and the value is non-empty. A missing key, an empty value or any exception, such as a
-        /// value that is not a string, gives false and leaves dirTB unchanged.
-        /// </summary>
-        private bool GetInfoFromRegistry()
+        /// Returns the trimmed text of the given value, or null if the key is missing or the value
+        /// is missing or empty. A value that is not a string raises an exception, which the callers
+        /// catch.
+        /// </summary>
+        private string GetPathValue(RegistryKey rk, string valueName)
+        {
+            if (rk == null)
+                return null;
+
+            string simPath = (string)rk.GetValue(valueName);
+            if (string.IsNullOrEmpty(simPath))
+                return null;
+
+            return simPath.Trim();
+        }
+
+        /// <summary>
+        /// Returns the stored manual path (SimulationPath). A missing key, an empty value or any
+        /// exception, such as a value that is not a string, gives null. The controls are not
+        /// touched.
+        /// </summary>
+        private string GetInfoFromRegistry()
         {
             try
             {
                 RegistryKey rk;
                 rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\GarviLor Software GmbH\\NET\\PELRAVELPrgEdVers4");
-                if (rk != null)
-                {
-                    string simPath = (string)rk.GetValue("SimulationPath");
-                    if (string.IsNullOrEmpty(simPath) == false)
-                    {
-                        dirTB.Text = simPath.Trim();
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    return true;
-                }
+                return GetPathValue(rk, "SimulationPath");
             }
             catch
             {
             }
-            return false;
+            return null;
         }
 
         /// <summary>
         /// Works like GetInfoFromRegistry, but reads LastPath from the current user and appends
         /// "\Target". For example, " D:\BD " becomes "D:\BD\Target".
         /// </summary>
-        private bool GetBlueDesignInfoFromRegistry()
+        private string GetBlueDesignInfoFromRegistry()
         {
             try
             {
                 RegistryKey rk;
                 rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\RENNEDOR GmbH\\BlueDesign\\Install");
-                if (rk != null)
-                {
-                    string simPath = (string)rk.GetValue("LastPath");
-                    if (string.IsNullOrEmpty(simPath) == false)
-                    {
-                        dirTB.Text = simPath.Trim() + @"\Target";
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    return true;
-                }
+                string installPath = GetPathValue(rk, "LastPath");
+                if (installPath != null)
+                    return installPath + @"\Target";
             }
             catch
             {
             }
-            return false;
+            return null;
         }
 
         public bool SetInfoToRegistry()
@@ -184,8 +183,8 @@
 
         /// <summary>
         /// Checking either radio button changes this button's state, so this handler covers both
-        /// directions. Each switch reloads dirTB from that mode's registry source and overwrites
-        /// any typed path. If the read fails, the current text stays.
+        /// directions. Leaving manual mode keeps the typed path for the way back. The automatic
+        /// path is looked up again on every switch to automatic mode.
         /// </summary>
         private void simAutoPathRB_CheckedChanged(object sender, EventArgs e)
         {
@@ -194,18 +193,29 @@
 
             if (simAutoPathRB.Checked)
             {
-                dirTB.Enabled = false;
-                label3.Enabled = false;
-                btnFileSource.Visible = false;
-                GetBlueDesignInfoFromRegistry();
-            }
+                // dirTB still holds the text of manual mode at this point.
+                m_ManualPath = dirTB.Text;
+                m_AutoPath = GetBlueDesignInfoFromRegistry();
+            }
+            ShowPathOfMode();
+        }
+
+        /// <summary>
+        /// Sets the controls for the selected mode and shows the path that belongs to it. In
+        /// automatic mode the box is read-only for the user and stays empty if no path was found.
+        /// </summary>
+        private void ShowPathOfMode()
+        {
+            bool bManual = (simAutoPathRB.Checked == false);
+
+            dirTB.Enabled = bManual;
+            label3.Enabled = bManual;
+            btnFileSource.Visible = bManual;
+
+            if (bManual)
+                dirTB.Text = m_ManualPath;
             else
-            {
-                dirTB.Enabled = true;
-                label3.Enabled = true;
-                btnFileSource.Visible = true;
-                GetInfoFromRegistry();
-            }
+                dirTB.Text = m_AutoPath ?? string.Empty;
         }
 
         /// <summary>
